The treasure box's three trigger callbacks (enter, stay and exit) each repeat the same test for "is this collider the local player": the Player tag check, fetching PlayerCtrl, and the null and ownership checks. Each copy adds two levels of nesting, so the capture logic in the stay handler sits five braces deep and is hard to follow. The copies could also drift apart if someone later changes the rule in one handler and not the others. I'd like that rule stated once and the handlers flattened. Which players count, and what each handler does, must stay the same.

Today OnTriggerEnter, OnTriggerStay and OnTriggerExit each contain the same two-level guard. The first level is `if (other.CompareTag("Player"))`. Inside it comes `PlayerCtrl p = other.GetComponent<PlayerCtrl>();`, and then `if (p != null && p.photonView != null && p.photonView.IsMine)`. Only after that does each handler do its own work. Enter adds a zero entry to stayTime_Dict. Stay adds Time.deltaTime, updates the slider and fires the capture RPC once the time passes triggerCompleteTime. Exit recycles the slider and removes the entry. The dictionary's doc comment says only players whose photonView IsMine are tracked, and that promise now rests on three copies of one condition.

This is a structural problem, not a behavioural one. The rule "a tagged player object owned by this client" is one idea written out three times. Its nesting pushes the real logic right, most of all in OnTriggerStay, where the `sceneItemReady && !inCapture` check wraps everything. The stray blank line before the closing brace in Enter and Exit suggests the wrapper was pasted around existing code.

I'll pull the rule into one private method that takes the collider and hands back the PlayerCtrl through an out parameter, with a bool result. It checks the tag first and returns false with p set to null if the tag doesn't match. Otherwise it calls GetComponent and returns the same three-part condition as today. Keeping CompareTag ahead of GetComponent preserves the current cost profile: a collider without the Player tag never triggers a component lookup.

I considered returning the PlayerCtrl or null instead of using an out parameter. A null return would mean every caller writes its own `p != null` test again, which brings back part of the duplication. The Try-style pair also reads naturally in a condition. Another option is caching the PlayerCtrl per collider, but that is a separate concern and would change when GetComponent runs, so I leave it out.

With the helper in place, Enter and Exit each shrink to a single `if (TryGetLocalPlayer(other, out p))` around their existing dictionary work. Stay merges its two conditions into `sceneItemReady && !inCapture && TryGetLocalPlayer(other, out p)`. Because && short-circuits, the order of evaluation is unchanged. The ready and capture flags are still tested first, so a box that isn't ready or is already capturing still skips the tag check and the component fetch. C#'s definite-assignment rules treat p as assigned inside the body of an if whose condition is a && chain ending in the out call, so the compiler accepts using p there. The ContainsKey check, the slider update, the reset of the stay time, setting inCapture and the RPC call keep their text and order exactly. Only their indentation drops.

Some cases to confirm. Take a collider tagged "Player" that has no PlayerCtrl. Today GetComponent returns null and the `p != null` test fails, so nothing happens. With the helper, the same null makes it return false, so again nothing happens. Take a remote player's object. Today `p.photonView.IsMine` is false and the handlers ignore it. The helper returns false for the same reason. Take an untagged collider. Today the outer if fails straight away. The helper returns false before calling GetComponent. In every case, each handler reaches its body for exactly the same colliders as before.

Now a worked case in Stay. The box is ready, the local player has been inside for 1.4 seconds and triggerCompleteTime is 3. Under the present lines the tag check passes, p is the local PlayerCtrl with IsMine true, and the entry exists. The time goes up by deltaTime and the slider shows about 1.4 / 3. Under the new lines the merged condition is true for the same inputs, and the same body runs with the same values. Once the stay time goes past 3, both versions recycle the slider, reset the time to 0, set inCapture and send `RPC_SceneItemCapture` with the same four arguments.

Nothing outside the three handlers needs to change. GameMaster only reaches into this class through UpdateCD, which this work leaves alone. The trigger methods are Unity message callbacks found by name, so their signatures and names stay exactly as they are. The new method is private and doesn't add to any surface other code could depend on. The comment on stayTime_Dict stays accurate because the IsMine rule is still enforced. The comment in Exit about leaving dropping the entry stays with the code it describes.

For a test, I'd drive the three callbacks in an edit-mode or play-mode harness with four colliders. One is tagged Player and owned locally, one is tagged Player and owned remotely, one is tagged Player without PlayerCtrl, and one is untagged. Only the first should create, grow and remove a stayTime_Dict entry. A further case should check that with sceneItemReady false, Stay leaves the entry's time unchanged and fires no RPC. A last one should check that crossing triggerCompleteTime fires the RPC exactly once, because inCapture blocks the frames that follow.

@@ -54,48 +54,54 @@
     /// photonView IsMine are tracked, so each client times just its own player.
     /// </summary>
     Dictionary<string, float> stayTime_Dict = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True when the collider is tagged Player and its PlayerCtrl belongs to this client; p is
+    /// only meaningful when this returns true.
+    /// </summary>
+    bool TryGetLocalPlayer(Collider other, out PlayerCtrl p)
+    {
+        p = null;
+        if (!other.CompareTag("Player"))
+        {
+            return false;
+        }
+        p = other.GetComponent<PlayerCtrl>();
+        return p != null && p.photonView != null && p.photonView.IsMine;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
-        {
-            PlayerCtrl p = other.GetComponent<PlayerCtrl>();
-            if (p != null && p.photonView != null && p.photonView.IsMine)
-            {
-                if (!stayTime_Dict.ContainsKey(p.OwnerID))
+        PlayerCtrl p;
+        if (TryGetLocalPlayer(other, out p))
+        {
+            if (!stayTime_Dict.ContainsKey(p.OwnerID))
+            {
+                stayTime_Dict.Add(p.OwnerID, 0);
+            }
+        }
+    }
+
+    private void OnTriggerStay(Collider other)
+    {
+        PlayerCtrl p;
+        if (sceneItemReady && !inCapture && TryGetLocalPlayer(other, out p))
+        {
+            if (stayTime_Dict.ContainsKey(p.OwnerID))
+            {
+                stayTime_Dict[p.OwnerID] += Time.deltaTime;
+                // The bar value is the fraction of triggerCompleteTime spent; for example,
+                // 1.5 of 3 seconds shows the bar half full.
+                SliderBarManager.instance.UpdateSlider(sceneItemData.SceneItemKey, transform, stayTime_Dict[p.OwnerID] / triggerCompleteTime, null, barType);
+                if (stayTime_Dict[p.OwnerID] > triggerCompleteTime)
                 {
-                    stayTime_Dict.Add(p.OwnerID, 0);
-                }
-            }
-
-        }
-    }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (sceneItemReady && !inCapture)
-        {
-            if (other.CompareTag("Player"))
-            {
-                PlayerCtrl p = other.GetComponent<PlayerCtrl>();
-                if (p != null && p.photonView != null && p.photonView.IsMine)
-                {
-                    if (stayTime_Dict.ContainsKey(p.OwnerID))
-                    {
-                        stayTime_Dict[p.OwnerID] += Time.deltaTime;
-                        // The bar value is the fraction of triggerCompleteTime spent; for example,
-                        // 1.5 of 3 seconds shows the bar half full.
-                        SliderBarManager.instance.UpdateSlider(sceneItemData.SceneItemKey, transform, stayTime_Dict[p.OwnerID] / triggerCompleteTime, null, barType);
-                        if (stayTime_Dict[p.OwnerID] > triggerCompleteTime)
-                        {
-                            SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
-                            stayTime_Dict[p.OwnerID] = 0;
-                            // Setting inCapture before the RPC stops OnTriggerStay from sending it
-                            // again on the following frames.
-                            inCapture = true;
-
-                            GameMaster.instance.photonView.RPC("RPC_SceneItemCapture", RpcTarget.All, new object[] { sceneItemData.SceneItemKey, 1, p.OwnerID, 0 });
-                        }
-                    }
+                    SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
+                    stayTime_Dict[p.OwnerID] = 0;
+                    // Setting inCapture before the RPC stops OnTriggerStay from sending it
+                    // again on the following frames.
+                    inCapture = true;
+
+                    GameMaster.instance.photonView.RPC("RPC_SceneItemCapture", RpcTarget.All, new object[] { sceneItemData.SceneItemKey, 1, p.OwnerID, 0 });
                 }
             }
         }
@@ -108,18 +114,14 @@
     void OnTriggerExit(Collider other)
     {
         // Leaving drops the entry, so a later entry starts timing again from zero.
-        if (other.CompareTag("Player"))
-        {
-            PlayerCtrl p = other.GetComponent<PlayerCtrl>();
-            if (p != null && p.photonView != null && p.photonView.IsMine)
-            {
-                if (stayTime_Dict.ContainsKey(p.OwnerID))
-                {
-                    SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
-                    stayTime_Dict.Remove(p.OwnerID);
-                }
-            }
-
+        PlayerCtrl p;
+        if (TryGetLocalPlayer(other, out p))
+        {
+            if (stayTime_Dict.ContainsKey(p.OwnerID))
+            {
+                SliderBarManager.instance.RecycleSlider(sceneItemData.SceneItemKey, barType);
+                stayTime_Dict.Remove(p.OwnerID);
+            }
         }
     }
 
